The show listing page is hard to follow with a keyboard or a screen reader. The current filter tab is marked only by a style class, the genre drop-down has no name, and "All Genres" stays marked selected even when a genre is chosen. Every show tile offers two links to the same place, and the ad cell in the grid looks like any other tile. The markup should expose the current tab, a named drop-down with one selection, one keyboard stop per show and a labelled ad, with no change to how the page looks or where links lead.

The control writes most of its page as strings, so whatever assistive technology learns about the listing comes from those strings and from the attributes set on the tabs. Today the active tab receives only a class of "active", which a stylesheet can use but a screen reader ignores. The drop-down opens as a bare select element with no name, so a listener hears its current value and not what it filters. These are gaps in the markup itself, so this is the right place to close them.

For the tabs, OnLoad takes one of two branches: an empty filterLetter or "All" marks the All tab directly, and anything else goes through SetActiveClass, which probably sets the same class on the matching tab. I could set aria-current wherever the class is set, but that repeats one statement for every letter. Going over the tabs once, after both branches have run, and copying the state from the class keeps the two in step whichever branch was taken. I skip a tab that is null, because a tab missing from the markup causes no trouble today unless it is the chosen one.

The drop-down has a second problem. "All Genres" is written with the selected attribute every time, and the present comment relies on the browser taking the last option marked. That shows the right text, but a single-choice list should carry one selection, and any reader of the markup that takes the first one gets the wrong answer. I want the default option marked only when no sub-genre in the list has the id in filterSubGenre. The test has to be for a match in the list and not for a value of zero, since an id absent from this list must still leave "All Genres" chosen.

Take a list holding sub-genres 3 and 7. With filterSubGenre at 7, the present lines mark "All Genres" as selected, and the option for 7 then overrides it; the new lines leave "All Genres" unmarked. With filterSubGenre at 0 or 99, nothing matches, and the default option comes out exactly as it does now, with selected on it. Option values and their order stay as they are.

Each tile has an empty link over the picture and a link in the heading, with the same address and the same title. A keyboard user therefore meets every show twice, and 24 tiles cost 48 stops before the page moves on. I keep the picture link, because mouse and touch users expect the picture to respond, but give it a tabindex of -1 and aria-hidden. The two belong together: hiding a link that can still take focus would leave a silent stop. The 24 tiles then cost 24 stops, and the tooltip on the picture remains.

Removing the picture link, or wrapping the whole tile in one link, would also give a single stop, but the class article-link is probably used by the stylesheet or by scripts, so I leave the structure and class names alone. For the same reason the drop-down is named with aria-label and not with an additional label element, which could disturb the layout around it.

The ad cell shares the grid-item class with the tiles, so nothing tells a listener that it is not a show. I give it a group role and the label "Advertisement". The page fills adpos_rightA_adtag from its ad position, and that text could be empty; in that case the cell stays in the grid but gets no label, so nobody hears an advertisement announced where there is none.

A test should pin four things: exactly one tab carries aria-current for an empty letter and for "c"; "All Genres" is selected only without a matching sub-genre; a tile has one focusable link; and the ad label appears only with ad text. It still has to be checked whether tiles fetched by Load More are built elsewhere, since they would need the same attributes, and which element the tabs render as, because support for aria-current is best on the link itself.

@@ -134,6 +134,15 @@
                 else
                     this.SetActiveClass(this.filterLetter);
 
+                // The class only changes how the active tab looks; aria-current tells screen readers
+                // which tab it is. Read from the class, so both branches above are covered.
+                HtmlGenericControl[] tabs = { All, A, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z };
+                foreach (HtmlGenericControl tab in tabs)
+                {
+                    if (tab != null && tab.Attributes["class"] == "active")
+                        tab.Attributes["aria-current"] = "true";
+                }
+
                 // get the title ...
                 PageTitle =  listingPage.display_name_headline;
 
@@ -145,14 +154,19 @@
                 {
                     // The drop-down is built as a string and written into a literal, not made of
                     // server controls.
-                    string subGenreSelect = "<select>";
+                    // The aria-label names it for screen readers without adding visible text.
+                    string subGenreSelect = "<select aria-label='Filter shows by genre'>";
 
                     // default first
                     string defaultSelectValue = Elsavel.StringExtensions.Plug(@"/showlisting/{0}?filterLetter=&amp;filterSubGenre=", new object[] { this.listingPage.id });
-                    // "All Genres" is always marked selected. In a single-select, the browser
-                    // shows the last option marked selected, so a matching sub-genre later in the
-                    // list takes precedence.
-                    subGenreSelect += Elsavel.StringExtensions.Plug("<option value='{0}' selected>All Genres</option>", new object[] { defaultSelectValue });
+                    // "All Genres" is marked selected only when no sub-genre in the list matches
+                    // filterSubGenre, so it never competes with the sub-genre that was chosen. An
+                    // id that is not in the list still falls back to "All Genres".
+                    string defaultSelectedText = " selected";
+                    if (subgenreListing.Any(s => s.id == filterSubGenre))
+                        defaultSelectedText = "";
+
+                    subGenreSelect += Elsavel.StringExtensions.Plug("<option value='{0}'{1}>All Genres</option>", new object[] { defaultSelectValue, defaultSelectedText });
 
                     // setup property
                     string selectedText = "";
@@ -229,8 +243,11 @@
                         // Placeholders: {0} listing image (loaded lazily), {1} the chosen link,
                         // used twice, and {2} title, used as tooltip and heading. Values are
                         // inserted without HTML encoding.
+                        // The picture link repeats the heading link, so it stays clickable but is
+                        // taken out of the tab order and hidden from screen readers. Each show is
+                        // then reached and announced once.
                         html += Elsavel.StringExtensions.Plug(@"<div class='grid-item'>
-                                <div class='lazy feat-img-sm' data-src='{0}'><a href='{1}' class='article-link' title='{2}' target='_self'></a></div>
+                                <div class='lazy feat-img-sm' data-src='{0}'><a href='{1}' class='article-link' title='{2}' target='_self' aria-hidden='true' tabindex='-1'></a></div>
                                 <div class='content'>
                                     <h3><a href='{1}' title='{2}' target='_self'>{2}</a></h3>                                    
                                 </div>
@@ -243,7 +260,13 @@
                         // if it is - add ad cell
                         if (colCount == adPosition)
                         {
-                            html = html + "<div class='grid-item'>" + adpos_rightA_adtag + "</div>";
+                            // label the cell only when there is ad markup to put in it, so an
+                            // empty cell is not announced as an advertisement
+                            string adCellAttributes = "";
+                            if (!string.IsNullOrEmpty(adpos_rightA_adtag))
+                                adCellAttributes = " role='group' aria-label='Advertisement'";
+
+                            html = html + "<div class='grid-item'" + adCellAttributes + ">" + adpos_rightA_adtag + "</div>";
                         }
                     }
 
